Requesting the default service for a type that has no API route first sets up the secure client and only then fails, so a plain usage mistake can have side effects or surface as an unrelated client error. Such requests should be rejected before the secure client is touched. When the caller asked for a collection of a supported resource, the error should also say which type to request.

`CreateDefault` passes `_secureRestClient.Value`, `_configuration` and `GetPath<T>()` as constructor arguments, and C# evaluates arguments from left to right. The client is therefore read before anyone knows whether `T` has a route. For `CreateDefault<string>()`, which the existing comment already gives as an unsupported type, the present code reads `Value` and then throws the `ArgumentException`. If resolving the client itself throws, the caller sees that failure instead, and the real mistake stays hidden until the client works.

The simplest remedy is to look up the path into a local first and read `Value` afterwards. I prefer this to reordering the parameters of `SecureApiService`, which would touch another class and leave the guarantee resting on argument order again. A short comment is worthwhile, because the local otherwise looks like something to inline. For a registered type the same three values still reach the constructor.

The second half concerns what the exception says. The service is generic over the resource type, so asking for `List<Device>` when `Device` is meant is an easy slip. Today the message for that is "No API route is registered for type" followed by the full name of the constructed list, which is long and reads as if the resource itself were unsupported. With `Device` registered, the new text keeps that sentence and then tells the caller to request the service for `Device` instead of a collection of it. I considered silently serving the element's route for a collection, but a service typed on a list would probably misread responses, so it stays an error of the same exception type.

The hint must not mislead. I only add it when the element type is itself a key in `Paths`; `List<string>` keeps the plain message. Arrays give their element type directly. For generics I require exactly one type argument and check that the type really is an `IEnumerable<>` of it, so a wrapper around a single `Device` is not called a collection, and a dictionary with two arguments gets no hint. `string` is enumerable but has no generic arguments, so its message stays exactly as it is. A non-generic class deriving from a list also falls back to the plain text, which is acceptable for a hint.

Tests should pin down that `CreateDefault<string>()` throws `ArgumentException` with the present message while the lazy client remains uncreated, best checked through `IsValueCreated`. A lazy client whose factory throws should make no difference to that result. Further cases are `Device[]` and `List<Device>`, which should name `Device` in the advice, and `List<string>`, which should not carry any. A registered type should still read the client and return a service.

@@ -61,7 +61,10 @@
         public ISecureApiService<T> CreateDefault<T>()
             where T : class
         {
-            return new SecureApiService<T>(_secureRestClient.Value, _configuration, GetPath<T>());
+            // Look up the route before reading the lazy client, so that an unregistered type is
+            // rejected without resolving the secure client.
+            string path = GetPath<T>();
+            return new SecureApiService<T>(_secureRestClient.Value, _configuration, path);
         }
 
         public ISecureApiService<T> CreateForFixedToken<T>(OAuthToken token)
@@ -77,8 +80,36 @@
             Maybe<string> path = Paths.GetValueOrNone(typeof(T));
             // For example, CreateDefault<string>() throws here because string has no entry in
             // Paths.
-            return path.ValueOrThrow(() => new ArgumentException(
-                $"No API route is registered for type {typeof(T).FullName}"));
+            return path.ValueOrThrow(() => new ArgumentException(GetMissingRouteMessage(typeof(T))));
+        }
+
+        private string GetMissingRouteMessage(Type type)
+        {
+            string message = $"No API route is registered for type {type.FullName}";
+            Type elementType = GetCollectionElementType(type);
+            if (elementType == null || !Paths.ContainsKey(elementType))
+            {
+                return message;
+            }
+
+            return $"{message}. Request the service for {elementType.FullName} instead of a collection of it";
+        }
+
+        /// <summary>
+        /// Returns the element type of an array or single-argument generic collection, or null
+        /// for any other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            Type[] arguments = type.GetGenericArguments();
+            bool isCollection = arguments.Length == 1
+                && typeof(IEnumerable<>).MakeGenericType(arguments[0]).IsAssignableFrom(type);
+            return isCollection ? arguments[0] : null;
         }
     }
 }
